In GetModuleSpot, the rule that turns a requester into a starting spot is written out twice, once for the free-spot search and once for the fixed spot. The three output variables are also filled by two separate sets of assignments, one for success and one for failure. If either pair drifts apart, the same requester could start from different spots in the two modes, or a stale position could survive a failed lookup. Have each rule stated only once. Which spot is chosen, what is stored and which event fires must all stay exactly as they are.

DoIt picks between FindFreeSpot and FindSpot, and both contain the same expression: zero for a null requester, otherwise the absolute value of half the instance ID. Each then applies its own modulo by spots.Length. The promise that a requester always begins at the same spot therefore rests on two copies staying equal. Only one copy carries the comment explaining the halving and Abs, so someone editing the other could easily miss why it is written that way.

The storing side has the same weakness. The success branch assigns storeSpot, storePos2D and storePos3D, and the failure branch assigns the same three with null and zeros. Anyone adding or changing an output has to remember both branches, and forgetting the clearing one leaves an old value behind after a failed lookup, which is precisely what the comment there says must not happen.

I want the index worked out once, before the mode matters. GetStartIndex takes the spot count and the requester and returns an index already reduced to the array's range. The free search receives that index, and the fixed mode becomes a plain array access, so FindSpot has no work left and can go. The alternative of having FindFreeSpot call FindSpot for its first candidate would tie the two modes together awkwardly, because the scan needs the index and not the spot. Merging both into one method with a flag would only move the branch.

Reducing the index early does not alter the scan. Take a requester with instance ID -10 and three spots. Today randomIndex is 5, and the loop visits (0 + 5) % 3, (1 + 5) % 3 and (2 + 5) % 3, which is 2, 0, 1. With the reduced index the start is 2, and (0 + 2) % 3, (1 + 2) % 3 and (2 + 2) % 3 give 2, 0, 1 again. If spot 2 is taken and spot 0 is free, both forms return spot 0. In the fixed mode both give spots[2], occupied or not.

The modulo now runs for both modes, so an empty array would divide by zero in either of them. DoIt already fires noFreeSpotsEvent and returns when spots.Length is zero or less, ahead of any lookup, so that cannot happen. It also means the length check at the top of FindFreeSpot repeats a case already dealt with, and even without it a loop over no spots would fall through to null. I drop it, and I reword the guard's comment, since it names FindSpot and would otherwise be false.

For the outputs, StoreResult takes an object and a world position and writes all three variables in the order used today. Success passes the spot's object and its transform position; failure passes null and Vector3.zero. The 2D variable still receives a Vector3 that narrows to x and y, so a spot at (4, 7, 2) stores (4, 7) and (4, 7, 2) as before, and zero narrows to zero. I handle the null spot first and return, the same shape as the guard above it. Clearing still happens before noFreeSpotsEvent fires, so a state reacting to the event sees cleared values.

A null entry needs care in the fixed mode, because the array may hold one at the requester's index. Today FindSpot hands it back and DoIt treats it as a failure; direct access does the same, and I keep a comment saying so. The free search goes on skipping null entries. The crew work tests run this action in free-spot mode for Operate and store the object and the 2D position, and for them the writes and their order are the same.

Tests should pin the agreement between the modes: with every spot free, one requester gets the same spot whether findFreeSpot is on or off. Others worth having are a null requester starting at index 0, a scan that wraps past the end of the array, and a full module that clears previously stored values and fires noFreeSpotsEvent.

@@ -98,46 +98,34 @@
 				Fsm.Event(invalidGameObjectEvent);
 				return;
 			}
-			// Guards FindSpot's modulo against a zero length.
+			// Guards GetStartIndex's modulo against a zero length.
 			if (spots.Length <= 0)
 			{
 				Fsm.Event(noFreeSpotsEvent);
 				return;
 			}
 			
-			CrewAssignmentSpot spot = findFreeSpot ? FindFreeSpot(spots, forWho.Value) : FindSpot(spots, forWho.Value);
-			if (spot != null)
-			{
-				storeSpot.Value = spot.gameObject;
-				// The 2D variable takes the x and y of the world position; z is dropped.
-				storePos2D.Value = spot.transform.position;
-				storePos3D.Value = spot.transform.position;
-			}
-			else
+			int startIndex = GetStartIndex(spots.Length, forWho.Value);
+			// The fixed spot is taken whether or not it is occupied, and can be a null entry.
+			CrewAssignmentSpot spot = findFreeSpot ? FindFreeSpot(spots, startIndex) : spots[startIndex];
+			if (spot == null)
 			{
 				// On failure the outputs are cleared, so no earlier spot stays stored.
-				storeSpot.Value = null;
-				storePos2D.Value = Vector2.zero;
-				storePos3D.Value = Vector3.zero;
-				
+				StoreResult(null, Vector3.zero);
 				Fsm.Event(noFreeSpotsEvent);
+				return;
 			}
+			
+			StoreResult(spot.gameObject, spot.transform.position);
 		}
 		
-		CrewAssignmentSpot FindFreeSpot(CrewAssignmentSpot[] spots, GameObject forWho)
+		CrewAssignmentSpot FindFreeSpot(CrewAssignmentSpot[] spots, int startIndex)
 		{
-			if (spots.Length <= 0)
-			{
-				return null;
-			}
-			
-			// Halving and Abs keep the index non-negative: ID -10 gives 5, so with 3 spots the
-			// scan checks indices 2, 0, 1 and returns the first with no assigned crewmember; a
-			// null requester starts at 0.
-			int randomIndex = forWho == null ? 0 : Mathf.Abs(forWho.GetInstanceID() / 2);
+			// Wraps around the end: with 3 spots and startIndex 2 the scan checks indices 2, 0, 1
+			// and returns the first with no assigned crewmember.
 			for (int i = 0; i < spots.Length; i++)
 			{
-				var spot = spots[(i + randomIndex) % spots.Length];
+				var spot = spots[(i + startIndex) % spots.Length];
 				if (spot != null && spot.assignedCrewmember == null)
 				{
 					return spot;
@@ -146,12 +134,20 @@
 			return null;
 		}
 		
-		CrewAssignmentSpot FindSpot(CrewAssignmentSpot[] spots, GameObject forWho)
+		void StoreResult(GameObject spotObject, Vector3 position)
 		{
+			storeSpot.Value = spotObject;
+			// The 2D variable takes the x and y of the world position; z is dropped.
+			storePos2D.Value = position;
+			storePos3D.Value = position;
+		}
+		
+		int GetStartIndex(int spotCount, GameObject forWho)
+		{
+			// Halving and Abs keep the index non-negative: ID -10 gives 5, so with 3 spots the
+			// start is 2; a null requester starts at 0.
 			int randomIndex = forWho == null ? 0 : Mathf.Abs(forWho.GetInstanceID() / 2);
-			// Returns the spot at the requester's index whether or not it is occupied, and can
-			// return a null entry.
-			return spots[randomIndex % spots.Length];
+			return randomIndex % spotCount;
 		}
 	}
 
